The level-up test claims the save is written only after the last popup is accepted, but it never checks that. It only looks at the save at the end. An early save, or leftover experience stored after promotion, would go unnoticed. The test should pin down both.

LevelUpsAreShownInTurnAndSavedAfterTheLast restarts with every character holding exactly the points for one more level. It then accepts three popups and checks that "Game saved" appears in the last reply, with levels 2, 5 and 5 in the save. The comment says "the save happens only after the last accept". Nothing asserts this, though. The start text and the first two accept replies are never checked for "Game saved", and the save is never read before the last accept. If the game saved after each popup, the test would still pass. It also never reads the stored experience after promotion, so points that were not spent would still be accepted.

I prefer stronger asserts in this test to a new test. The setup already leads to exactly this sequence, and `start`, `bear` and `hawk` are already captured strings. The checks I need are `Assert.DoesNotContain("Game saved", …)` on each of them, plus reads of `session.Save.unlockedCharacters`, the same expression the test already uses for levels.

Values: Restart writes levels 1, 4, 4 with experience 100, 400, 400 into the save. While popups are still pending, the save must read back exactly those two sequences. Today that state is never looked at, so a premature save that stored 2, 5, 5 would slip through. After the last accept, the level at 1 spends its 100 points on level 2. The levels at 4 spend their 400 points on level 5. The stored experience should therefore be 0, 0, 0. The last test's arithmetic says the same: only the remainder is kept, and here there is none.

Edge cases: I check the start text as well as the two middle accepts, because showing the first popup must not save either. The experience values are ints, like the tuples in the promotion test, so integer arrays compare cleanly with Select. The existing asserts, including the achievement checks and the final {2, 5, 5} levels, stay in place. The comment about saving is now backed by the asserts, so it needs no change. I add short comments explaining the new checks.

@@ -64,6 +64,9 @@
             foreach (var c in data.unlockedCharacters.Skip(1)) { c.level = 4; c.experience = 400; }
         });
         Assert.Contains("levelText: Red Fox reached level 2! | characterButton Portraits/RedFox Lv 2", start);
+        // Showing the first popup writes nothing: the save still holds the levels Restart put there.
+        Assert.DoesNotContain("Game saved", start);
+        Assert.Equal(new[] { 1, 4, 4 }, session.Save.unlockedCharacters.Select(c => c.level));
         // Popups come one per accept, in character order. Only the first character to reach level
         // 5 reports the achievement, and the save happens only after the last accept.
         string bear = session.Do("LevelUpPopup.acceptButton");
@@ -72,8 +75,16 @@
         string hawk = session.Do("LevelUpPopup.acceptButton");
         Assert.Contains("Storm Hawk reached level 5!", hawk);
         Assert.DoesNotContain("Achievements: unlocked", hawk);
+        // Neither of the earlier accepts may save: the file keeps the levels and points from before
+        // the promotion until the last popup is gone.
+        Assert.DoesNotContain("Game saved", bear);
+        Assert.DoesNotContain("Game saved", hawk);
+        Assert.Equal(new[] { 1, 4, 4 }, session.Save.unlockedCharacters.Select(c => c.level));
+        Assert.Equal(new[] { 100, 400, 400 }, session.Save.unlockedCharacters.Select(c => c.experience));
         Assert.Contains("Game saved", session.Do("LevelUpPopup.acceptButton"));
         Assert.Equal(new[] { 2, 5, 5 }, session.Save.unlockedCharacters.Select(c => c.level));
+        // Each promotion spends all the points, so none are left over in the save.
+        Assert.Equal(new[] { 0, 0, 0 }, session.Save.unlockedCharacters.Select(c => c.experience));
         Assert.True(session.Save.achievements[1]);
         session.Restart();
         Assert.Contains("Achievements: ACHIEVEMENT_ID_LEVEL5\n", session.Do("SplashScreen.TapButtonAction", "MainScreen.ShowAchievements"));
